The loading window's progress display is inaccurate. The single-file percentage is computed so coarsely that a file of 100 to 199 bytes shows 100% at the halfway point, and a file under 100 bytes shows 0% even once it has fully loaded. At 100% the single-file bar fills only 200 of its 219 pixels. Before the first file starts, the files bar is given a negative width. A percentage set directly from outside moves the label but not the bar, and values outside 0–100 are accepted as they are. Both bars and the percent label should show the true progress for any file size.

The form draws two bars. Each is a picture box whose width is changed over a fixed 219 px track. There is one for the file count and one for the current file. The literal 219 appears in several places: as the scale for the files bar, and as the upper clamp for both bars. The single-file bar does not use it as its scale. It uses a hard-coded 2 px per percent, which is why its own comment says that 100% fills only 200 of the 219 px. That comment describes a visible defect. A finished file leaves a 19 px gap at the end of the track.

The percentage comes from _Update_CurrentLoadingProgress. It divides the loaded byte count by _iCurrentSizeoOfFileToLoad/100, and that is integer division by a truncated one-percent step. The guard (_iCurrentSizeoOfFileToLoad/100)!=0 exists only to avoid a divide by zero. Its side effect is that any file smaller than 100 bytes goes down the else branch and always reports 0%. Above that size the truncation skews the result. For a 199-byte file the step is 1, so 100 loaded bytes already give 100 and the bar stops at 200 px while the file is only half done. The error shrinks as files grow, but it is exact only when the size is a multiple of 100, and the clamp to 100 hides the overshoot instead of fixing it.

The fix is to scale before dividing: loaded times 100, divided by the size, kept in a long, then clamped to 0..100. This gives 100 of 199 bytes as 10000/199 = 50, and a fully loaded 50-byte file as 5000/50 = 100. The existing example in the comment still holds: 5000 of 20000 gives 500000/20000 = 25. The guard reduces to a plain size greater than zero, which is all the division needs. Multiplying by 100 overflows a long only near 9.2e16 bytes, so I am comfortable with the long arithmetic. Using floating point would only bring back rounding questions.

The bar width then becomes track width times percent over 100, so 50% is 109 px and 100% is exactly 219 px. This formula can no longer exceed the track, so the separate clamp after it is not needed. To stop 219 drifting between places, I introduce a private constant for the track width and use it in both bar calculations. A constant is better than reading the width of the single progress bar picture box at run time. The designer sets that size, and the bars are the only thing that should depend on the track length.

The else branch has a smaller flaw. It writes "0%" to the label but leaves _iPercentageOfCurrentFileLoaded holding whatever the previous file reached. The next call to _Update_Progress, which rebuilds label_Percent from that field, would bring the stale value back. I reset the field to zero in that branch so the field and the label agree. The branch still skips Refresh and still updates the tray text afterwards, as it does now.

The files bar in _Update_Progress computes (_iCurrentFileToLoad-1) times the per-file width. The download path sets _CurrentFileToLoad to 0 right after setting _FilesToLoad. With 4 files that gives -1 × 54.75, which truncates to -54, and the result is assigned to the picture box width. The only clamp checks the upper side, so the code leaves it to the control to cope with a negative width. I count files done as current minus one, floored at zero, and apply the upper clamp to the computed position before assigning it. Current file 0 therefore gives 0 px, and current file 3 of 4 still gives 2 × 54.75 = 109 px as the comment says. A current file beyond the count still stops at the full track. The existing design, where only files before the current one count as done, stays as it is. I extend the comment to cover the zero case.

The _PercentageOfCurrentFileLoaded setter stores any integer and calls _Update_Progress. That method updates the label but never touches the single-file bar, so someone driving progress through this property sees the percent move while the bar stays put. They can also show "150%" or "-5%". I clamp the incoming value to 0..100 and set the bar width with the same track formula before the label refresh. Callers of that setter will notice both differences. The loader's own flow sets _CurrentNumberOfFileDataLoaded and _CurrentSizeoOfFileToLoad, and neither path changes what those setters trigger.

I am leaving the size text formatting alone. The decimal-digit trimming matches its comments for the worked examples, and this task is about the bars and the percentage. The notify icon text is still built from the label texts in the same way, so it now simply carries the corrected percent.

A test should pin down several things. It should check the percent and bar width for 100 of 199 bytes (50%, 109 px) and for a 50-byte file fully loaded (100%, 219 px), and that a loaded count above the size still shows 100%. It should check that a size of 0 yields 0% and also resets the stored percentage. It should check that _CurrentFileToLoad set to 0 gives a files bar width of 0, and that 3 of 4 gives 109. Finally, it should check that assigning 150 or -5 to _PercentageOfCurrentFileLoaded reads back as 100 or 0, with the bar at 219 or 0 px.

@@ -30,6 +30,8 @@
 		private string _sCurrentFileName;
 		private long _iCurrentNumberOfFileDataLoaded;
 		private long _iCurrentSizeoOfFileToLoad;
+		// Width in pixels of the empty track behind both progress bars.
+		private const int _iProgressTrackWidth = 219;
 		private FENRORIX_Button5_ button_CANCEL;
 		private System.Windows.Forms.Label label_Files;
 		private System.Windows.Forms.Label label;
@@ -341,7 +343,12 @@
 			}
 			set 
 			{
+				// Kept within 0..100 and reflected on the single-file bar, so the bar always
+				// agrees with the percent label.
+				if(value>100) value=100;
+				if(value<0) value=0;
 				_iPercentageOfCurrentFileLoaded = value;
+				pictureBox_FileProgress_line.Width=(_iProgressTrackWidth*value)/100;
 				_Update_Progress();
 			}
 		}
@@ -434,14 +441,17 @@
 			//multi progressbar
 			if(_iFilesToLoad>0)
 			{	
-				float fpx=(float)(219)/(float)(_iFilesToLoad);
+				float fpx=(float)(_iProgressTrackWidth)/(float)(_iFilesToLoad);
 				// Only files before the current one count as done. With 4 files and current file
-				// 3, the bar is 2 * 54.75 = 109 px wide.
-				int iXpos=(int)((float)((float)(_iCurrentFileToLoad-1)*fpx));
-				pictureBox_Files_line.Width=(int)iXpos;
+				// 3, the bar is 2 * 54.75 = 109 px wide. Before the first file starts (current
+				// file 0) no file is done, so the bar stays empty instead of going negative.
+				int iFilesDone=_iCurrentFileToLoad-1;
+				if(iFilesDone<0) iFilesDone=0;
+				int iXpos=(int)((float)((float)(iFilesDone)*fpx));
+				if(iXpos>_iProgressTrackWidth) iXpos=_iProgressTrackWidth;
+				pictureBox_Files_line.Width=iXpos;
 			}
 			else pictureBox_Files_line.Width=0;
-			if(pictureBox_Files_line.Width>219) pictureBox_Files_line.Width=219;			
 			notifyIcon_Loading.Text = "Loading progress : "+label_Files.Text + " , " + label_Percent.Text;
 			this.Refresh();
 		}
@@ -449,28 +459,25 @@
 		public void _Update_CurrentLoadingProgress()
 		{
 			//single progressbar
-			if((_iCurrentSizeoOfFileToLoad>0)&&((_iCurrentSizeoOfFileToLoad/100)!=0))
-			{
-				// This is integer division by one percent of the size, so 5000 of 20000 bytes
-				// gives 5000 / 200 = 25.
-				_iPercentageOfCurrentFileLoaded = (int)(_iCurrentNumberOfFileDataLoaded/(_iCurrentSizeoOfFileToLoad/100));
-				if(_iPercentageOfCurrentFileLoaded>100) _iPercentageOfCurrentFileLoaded=100;
+			if(_iCurrentSizeoOfFileToLoad>0)
+			{
+				// The loaded amount is scaled by 100 before dividing by the size, so the percent
+				// is exact for any size: 5000 of 20000 bytes gives 500000 / 20000 = 25, 100 of
+				// 199 bytes gives 50, and a 50 byte file that is fully loaded gives 100.
+				long lPercent=(_iCurrentNumberOfFileDataLoaded*100)/_iCurrentSizeoOfFileToLoad;
+				if(lPercent>100) lPercent=100;
+				if(lPercent<0) lPercent=0;
+				_iPercentageOfCurrentFileLoaded = (int)lPercent;
 				label_Percent.Text=_iPercentageOfCurrentFileLoaded.ToString()+"%";
-			
-				if(_iPercentageOfCurrentFileLoaded>0)
-				{	
-					// Each percent is 2 px, so 100% fills 200 px of the 219 px track.
-					float fpx=(float)2;
-					int iXpos=(int)((float)((float)(fpx)*_iPercentageOfCurrentFileLoaded));
-					pictureBox_FileProgress_line.Width=(int)iXpos;
-				}
-				else pictureBox_FileProgress_line.Width=0;
-				if(pictureBox_FileProgress_line.Width>219) pictureBox_FileProgress_line.Width=219;
+
+				// The bar is scaled to the whole track, so 100% fills all 219 px.
+				pictureBox_FileProgress_line.Width=(_iProgressTrackWidth*_iPercentageOfCurrentFileLoaded)/100;
 				this.Refresh();
 			}
 			else
 			{
 				//soubor
+				_iPercentageOfCurrentFileLoaded = 0;
 				label_Percent.Text = "0%";
 				pictureBox_FileProgress_line.Width=0;
 			}
